The start-up tests mostly check one side of each path. They cover a first run going to level one but not a returning player pressing Play. They show a finished tutorial clearing the first-run flag but never a tutorial left halfway. ADS_SHOW_FIRST is checked only when it is true, and remote settings only when every key is present. Sound is checked only after a single toggle, and saved data only with a short array. The opposite branches, where start-up regressions tend to hide, should be covered too, each with the same no-errors check.

The suite drives the game from Splash through World's helpers and checks results on singletons, scene objects and Player output. Each start-up behaviour it checks is tested from one direction only. A maintainer who breaks the other branch of those conditions would see nothing fail. My job is to add the mirror cases, using the same helpers and commands the file already uses.

Take the Play button. FirstRunPlayGoesToLevelOneWithTheTutorialTakingUpThenDown shows that with firstRun true, Play lands on canvas 3 with the tutorial open. HintsBonusTimeSettingsAndProgressSurviveARestart starts without firstRun, and after "click Title/Play" it taps "Normal 1" and reads "Chapter/Pages/Normal/Normal 1/Progress". That tells me a returning player's Play leads to the chapter pages, but nothing asserts it. I want a test that starts with firstRun false, presses Play and waits. It should check that neither the title canvas nor the game canvas is active, that the tutorial popup is closed, that the switcher is not stuck mid-switch and that GameData.Instance.IsFirstTime is false. Nothing has been cleared, so Normal 1's progress text should read "0%". That is the counterpart of the "1%" the restart test reads after clearing level one.

Reading that progress label is a long Host.Find path plus GetComponent<Text>().text. I am about to use it in two places, so I will give it a small static helper next to MouseTile and Switcher. It takes the chapter's object name, and the restart test will use it too. Its assertion still compares against "1%", so nothing is loosened.

Next is the tutorial left halfway. The existing tutorial test asserts PlayerPrefs.GetInt("IsFirstTime", 1) is 0 only after the last swipe. Its comment says the default of 1 makes a missing key fail. I use the same default for the opposite claim. After Play, "swipe Up" and a wait, MouseTile should be (2, 5) and the tutorial still open, as in the existing test. GetInt("IsFirstTime", 1) should still be 1. Then I quit so the prefs are written, call World.Restart, and check that GameData.Instance.IsFirstTime is still true and the title canvas is back. I deliberately do not press Play after the restart. Restart reuses the same data folder, and a daily bonus popup that is probably still due could sit in front of the Play button. A claim about the saved flag is what I actually need. It would catch a build that writes IsFirstTime as 0 when the tutorial opens instead of when it ends.

For ADS_SHOW_FIRST, the current test runs two boots. A first run with the setting true must print the interstitial line. A later run with the setting true must load the value but print nothing. Two cases are missing. One is a first run with the setting false: the config should read false and "[AdMob] interstitial" must not appear. The other is a first run with the setting true while AdsFree is set. The banner test already states that with ads removed no ad SDK may log at all, so the stricter check is that "[AdMob]" is never printed, even though Config.Instance.ADS_SHOW_FIRST reads true. I follow the same order as the banner test. The pref is set after Reset and before Boot, and the settings file is written after Reset too, because Reset replaces the data folder. I also add Assert.Empty(Player.Errors) right after the first boot of that test. Today errors are checked only once at the very end, which lets a failure on the first boot be hidden by the second Reset.

RemoteSettingsOverrideConfig writes every key and compares fourteen ints in a fixed order. It cannot tell whether keys missing from the file keep their built-in values or get zeroed by a deserializer that overwrites the whole object. SaveDataMissingKeysKeepsTheDefaults already makes that point for saved data. The remote file deserves the same check. The new test boots once with no file and reads the fourteen ints and ADS_SHOW_FIRST as the defaults. Then it resets, writes a file with only ADS_PAUSE_TIME set to 4321, boots again and compares. The expected array is the defaults with index 11 replaced. Index 11 follows from the order: six limits at 0 to 5, five checks at 6 to 10, then the pause time. I chose 4321 because a built-in pause time is very unlikely to equal it, so the test proves the override and not a coincidence.

Both remote-settings tests then need the same fourteen fields in the same order. I will move the inline array into a helper that takes a Config and returns them. RemoteSettingsOverrideConfig keeps its expected array of 10 to 15, 21 to 25, 31, 32 and 33 and compares it against the helper. I reword its comment so it points at the helper's order rather than "the fields listed". The check stays as strict as before.

For sound, the restart test toggles once and asserts that music is disabled after the restart. Nothing shows the toggle is a real toggle rather than a one-way mute, or that turning it back on is what gets saved. The new test opens settings and toggles once, and m_bgSound.enabled should be false. It toggles again, and enabled should be true. After closing the panel, quitting and restarting, the music should be enabled, playing and still on the "MainBg" clip, which matches what the first test shows on a plain boot. I avoid asserting isPlaying right after the second toggle, because re-enabling the source and starting playback may not happen on the same frame. After a restart it is the normal boot path.

For saved data, SaveDataMissingKeysKeepsTheDefaults saves Mode1LastLevel as [7] and expects { 7, 0, 0, 0, 0 }. It proves a short array fills index 0, but not that later indices are read at all. A loader that copies only the first element would still pass. The new test saves HintCount 9 and Mode1LastLevel [1,2,3,4,5]. It expects the title hint text "9" and s_mode1LastLevel equal to { 1, 2, 3, 4, 5 }, with s_mode2LastLevel still all zeros. Under today's tests a copy-first-element loader gives { 1, 0, 0, 0, 0 } and goes unnoticed. The new case rejects it. I do not try arrays longer than five, because whether that should be truncated or refused is not something these tests establish.

The push test's name says registration happens after the button, but it only checks the line after clicking. I add two checks before the click. "[OneSignal] registered" must not be printed yet, and no output line may start with "oneSignalId : ". That pins the timing the name promises, so a build that registers during boot fails here.

Every new test ends with Assert.Empty(Player.Errors), as the file's header promises. Every test with more than one Reset checks errors after each boot, as the banner test does. I update the header comment in one sentence to say most paths are now checked together with their opposite. Its description of Reset, Boot and the helpers stays accurate.

I considered turning some of these into xUnit theories, for example one remote-settings theory with the JSON and expected values as inline data. The cases differ in which prefs are set before Boot and in what they assert, so parameters would be mostly flags and the tests would read worse. Separate facts keep each failure message tied to a named behaviour, which matches how the file is written now.

No existing assertion is removed or weakened. The two rewritten spots, the config comparison and the chapter progress read, compare the same values through helpers. All new calls go through World, Host, Player, PlayerPrefs and the singletons the file already touches. The new statics sit beside the existing helpers, so nothing outside this class changes.

@@ -4,8 +4,9 @@
  * calls World.Reset or World.Start, which gives it a fresh data folder and fresh statics. Any
  * PlayerPrefs or remote-settings file a test needs is written after that reset and before
  * World.Boot loads Splash. Clicks, swipes and waits go through Host by way of World.Run, and
- * results are read from the game's singletons, scene objects and Player output. Every test also
- * asserts that Player.Errors is empty.
+ * results are read from the game's singletons, scene objects and Player output. Most start paths
+ * are checked together with their opposite: a returning player, a tutorial left halfway, a remote
+ * setting turned off or naming a single key. Every test also asserts that Player.Errors is empty.
  */
 using System;
 using System.IO;
@@ -68,6 +69,43 @@
         // The default of 1 means a missing key would fail here, so the tutorial must have saved
         // IsFirstTime as 0.
         Assert.Equal(0, PlayerPrefs.GetInt("IsFirstTime", 1));
+        Assert.Empty(Player.Errors);
+    }
+
+    [Fact]
+    public void ReturningPlayerPlayGoesToTheChapterPagesWithoutTheTutorial()
+    {
+        World.Start(firstRun: false);
+        World.Run("click Title/Play", "wait 1.5");
+
+        ObjectController controller = ObjectController.Instance;
+        // Without IsFirstTime the Play button opens the chapter pages instead of level one.
+        Assert.False(controller.m_canvas[0].activeSelf);
+        Assert.False(controller.m_canvas[3].activeSelf);
+        Assert.False(controller.m_popupTutorial.activeSelf);
+        Assert.False(Switcher().m_isSwitching);
+        Assert.False(GameData.Instance.IsFirstTime);
+        // Nothing is cleared yet, so the first chapter shows no progress.
+        Assert.Equal("0%", ChapterProgress("Normal 1"));
+        Assert.Empty(Player.Errors);
+    }
+
+    [Fact]
+    public void FirstRunQuitDuringTheTutorialKeepsItDueOnTheNextStart()
+    {
+        World.Start(firstRun: true);
+        World.Run("click Title/Play", "wait 1.5", "swipe Up", "wait 1.5");
+        Assert.Equal(new Vector2(2, 5), MouseTile());
+        Assert.True(ObjectController.Instance.m_popupTutorial.activeSelf);
+        // The tutorial saves IsFirstTime as 0 only once it finishes, so leaving halfway must keep
+        // the default of 1.
+        Assert.Equal(1, PlayerPrefs.GetInt("IsFirstTime", 1));
+        World.Run("quit");
+
+        World.Restart();
+        Assert.True(GameData.Instance.IsFirstTime);
+        Assert.Equal(1, PlayerPrefs.GetInt("IsFirstTime", 1));
+        Assert.True(ObjectController.Instance.m_canvas[0].activeSelf);
         Assert.Empty(Player.Errors);
     }
 
@@ -133,6 +171,7 @@
         WriteRemoteSettings("{\"ADS_SHOW_FIRST\": true}");
         World.Boot();
         Assert.True(World.Printed("[AdMob] interstitial YOUR_ADMOB_INTERSTITIAL_UNIT_ID shown"));
+        Assert.Empty(Player.Errors);
 
         World.Reset(firstRun: false);
         WriteRemoteSettings("{\"ADS_SHOW_FIRST\": true}");
@@ -140,6 +179,23 @@
         // The remote value is loaded, yet with firstRun false no interstitial may be shown.
         Assert.True(Config.Instance.ADS_SHOW_FIRST);
         Assert.False(World.Printed("[AdMob] interstitial"));
+        Assert.Empty(Player.Errors);
+
+        World.Reset(firstRun: true);
+        WriteRemoteSettings("{\"ADS_SHOW_FIRST\": false}");
+        World.Boot();
+        // Turned off remotely, the first run shows no interstitial either.
+        Assert.False(Config.Instance.ADS_SHOW_FIRST);
+        Assert.False(World.Printed("[AdMob] interstitial"));
+        Assert.Empty(Player.Errors);
+
+        World.Reset(firstRun: true);
+        WriteRemoteSettings("{\"ADS_SHOW_FIRST\": true}");
+        // AdsFree outranks the remote setting, so a first run with ads removed logs no AdMob line.
+        PlayerPrefs.SetInt("AdsFree", 123);
+        World.Boot();
+        Assert.True(Config.Instance.ADS_SHOW_FIRST);
+        Assert.False(World.Printed("[AdMob]"));
         Assert.Empty(Player.Errors);
     }
 
@@ -155,14 +211,32 @@
         World.Boot();
 
         Config c = DGSingleton<Config>.Instance;
-        // Expected values follow the order of the fields listed: the limits are 10–15, the checks
+        // Expected values follow the order of ConfigValues: the limits are 10–15, the checks
         // 21–25, then 31, 32 and 33.
-        Assert.Equal(new[] { 10, 11, 12, 13, 14, 15, 21, 22, 23, 24, 25, 31, 32, 33 }, new[] {
-            c.ADS_PLAY_COUNT_LIMIT, c.ADS_PLAY_COUNT_LIMIT_1, c.ADS_PLAY_COUNT_LIMIT_2, c.ADS_PLAY_COUNT_LIMIT_3,
-            c.ADS_PLAY_COUNT_LIMIT_4, c.ADS_PLAY_COUNT_LIMIT_5, c.ADS_PLAY_COUNT_CHECK_1, c.ADS_PLAY_COUNT_CHECK_2,
-            c.ADS_PLAY_COUNT_CHECK_3, c.ADS_PLAY_COUNT_CHECK_4, c.ADS_PLAY_COUNT_CHECK_5, c.ADS_PAUSE_TIME,
-            c.REVIEW_POPUP_PLAY_COUNT, c.REVIEW_POPUP_ID });
+        Assert.Equal(new[] { 10, 11, 12, 13, 14, 15, 21, 22, 23, 24, 25, 31, 32, 33 }, ConfigValues(c));
         Assert.True(c.ADS_SHOW_FIRST);
+        Assert.Empty(Player.Errors);
+    }
+
+    [Fact]
+    public void RemoteSettingsNamingOneKeyLeaveTheOthersAtTheirDefaults()
+    {
+        // A boot without the file records the built-in values.
+        World.Reset(firstRun: false);
+        World.Boot();
+        int[] defaults = ConfigValues(Config.Instance);
+        bool showFirst = Config.Instance.ADS_SHOW_FIRST;
+        Assert.Empty(Player.Errors);
+
+        World.Reset(firstRun: false);
+        WriteRemoteSettings("{\"ADS_PAUSE_TIME\":4321}");
+        World.Boot();
+
+        // ADS_PAUSE_TIME is the twelfth value, after the six limits and the five checks.
+        int[] expected = (int[])defaults.Clone();
+        expected[11] = 4321;
+        Assert.Equal(expected, ConfigValues(Config.Instance));
+        Assert.Equal(showFirst, Config.Instance.ADS_SHOW_FIRST);
         Assert.Empty(Player.Errors);
     }
 
@@ -187,7 +261,25 @@
         // The toggled sound setting survives the restart and leaves background music disabled.
         Assert.False(SoundManager.Instance.m_bgSound.enabled);
         World.Run("click Title/Play", "wait 1.5");
-        Assert.Equal("1%", Host.Find("Chapter/Pages/Normal/Normal 1/Progress").GetComponent<Text>().text);
+        Assert.Equal("1%", ChapterProgress("Normal 1"));
+        Assert.Empty(Player.Errors);
+    }
+
+    [Fact]
+    public void SoundToggledTwiceLeavesMusicOnAcrossARestart()
+    {
+        World.Start();
+        World.Run("click Title/Bottom/Setting", "toggle Setting/Panel/Sound");
+        Assert.False(SoundManager.Instance.m_bgSound.enabled);
+        World.Run("toggle Setting/Panel/Sound", "click Setting/Panel/Close");
+        Assert.True(SoundManager.Instance.m_bgSound.enabled);
+        World.Run("quit");
+
+        World.Restart();
+        // The second toggle is what gets saved, so the music starts again after the restart.
+        Assert.True(SoundManager.Instance.m_bgSound.enabled);
+        Assert.Equal("MainBg", SoundManager.Instance.m_bgSound.clip.name);
+        Assert.True(SoundManager.Instance.m_bgSound.isPlaying);
         Assert.Empty(Player.Errors);
     }
 
@@ -211,6 +303,20 @@
     }
 
     [Fact]
+    public void SaveDataWithEveryChapterRestoresEachLastLevel()
+    {
+        World.Reset(firstRun: false);
+        // A five-element array covers every chapter, so each index must be read, not only the first.
+        SaveData("{\"HintCount\":9,\"Mode1LastLevel\":[1,2,3,4,5]}");
+        World.Boot();
+
+        Assert.Equal("9", ObjectController.Instance.m_textTitleHintCount.text);
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Static.s_mode1LastLevel);
+        Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Static.s_mode2LastLevel);
+        Assert.Empty(Player.Errors);
+    }
+
+    [Fact]
     public void PushButtonRegistersWithOneSignalAfterItStarted()
     {
         World.Start();
@@ -218,6 +324,9 @@
         Assert.True(World.Printed("[OneSignal] notifications cleared"));
         Assert.True(World.Printed("[OneSignal] sound off"));
         Assert.True(World.Printed("[OneSignal] vibration off"));
+        // Registration waits for the button, so boot alone must not have logged it.
+        Assert.False(World.Printed("[OneSignal] registered"));
+        Assert.DoesNotContain(Player.Output, line => line.StartsWith("oneSignalId : "));
 
         World.Run("click Title/Bottom/Setting", "click Setting/Panel/Push");
         Assert.True(World.Printed("[OneSignal] registered for push notifications"));
@@ -234,6 +343,22 @@
     static Switch Switcher() => Host.Find("Switcher").GetComponent<Switch>();
 
     /// <summary>
+    /// The progress label of a Normal chapter on the chapter pages, such as "0%".
+    /// </summary>
+    static string ChapterProgress(string chapter) =>
+        Host.Find("Chapter/Pages/Normal/" + chapter + "/Progress").GetComponent<Text>().text;
+
+    /// <summary>
+    /// The int settings in a fixed order: the six limits, the five checks, then the pause time and
+    /// the two review settings.
+    /// </summary>
+    static int[] ConfigValues(Config c) => new[] {
+        c.ADS_PLAY_COUNT_LIMIT, c.ADS_PLAY_COUNT_LIMIT_1, c.ADS_PLAY_COUNT_LIMIT_2, c.ADS_PLAY_COUNT_LIMIT_3,
+        c.ADS_PLAY_COUNT_LIMIT_4, c.ADS_PLAY_COUNT_LIMIT_5, c.ADS_PLAY_COUNT_CHECK_1, c.ADS_PLAY_COUNT_CHECK_2,
+        c.ADS_PLAY_COUNT_CHECK_3, c.ADS_PLAY_COUNT_CHECK_4, c.ADS_PLAY_COUNT_CHECK_5, c.ADS_PAUSE_TIME,
+        c.REVIEW_POPUP_PLAY_COUNT, c.REVIEW_POPUP_ID };
+
+    /// <summary>
     /// The JSON is Base64-encoded with DGMisc and stored in the UserData pref.
     /// </summary>
     static void SaveData(string json) => PlayerPrefs.SetString("UserData", DGMisc.EncodeBase64(json));
